Moving the metastore to SQL Server is a one-way operation, and today the only way to find out whether it will work is to run it for real. Operators have no way to see how many documents will be moved, or whether the offline store and its migration state can be read at all. They also cannot check whether the config file can be read or what the schema and MSI settings will change from. Add a preview mode to the command that answers these questions without connecting to SQL Server or changing any configuration. The real run should also report how many documents it copied.

Today the command loads the runtime configuration and stops if a connection string is already in effect. Otherwise it reads the connection string, opens the SQL Server store and a session on it, then opens the offline store and a session. It imports every document from the offline store, then the migration state, and disposes all four. Only after that, and only without `skip-config`, does it store the connection string in the secret store. It then re-reads the config file with `SeqConfig.Read` and writes the schema and MSI settings back. Every failure ends up in the catch block with exit code 1.

The gap is that the user commits to the whole thing with no preview. Several failure modes only appear partway through. The offline store may not open. A document may fail to enumerate. The migration state export may throw after every document has already landed in SQL Server. The config file is read only after the copy, so a config file that cannot be parsed is found only once the target already holds data, and the configuration is then never updated. There is also a quieter surprise, noted in the existing comment: omitted options write null over any earlier schema, MSI resource or tenant id. Nothing tells the user what values are being replaced.

What I want is a `dry-run` switch. It repeats every read the real run depends on except reading the connection string, but performs none of the writes. The user must pass it by name, so the task has to describe it as an option. I keep it a flag in the same style as `skip-config`. It is added to `Options` with a discard lambda and backed by a field declared next to `_skipConfig`.

The dry run sits after the existing guard for an already-configured connection string. That way it reports the same refusal a real run would give, with the same exit code 1. It sits before `_connectionString.ReadConnectionString()`. I do not know whether reading the connection string prompts or validates anything. A preview that deliberately never touches SQL Server has no use for it, so it is skipped. This does mean a dry run cannot prove the target is reachable. I think that is right: talking to the target is exactly what a dry run should avoid, and the help text says so.

Inside the dry run I open the offline store and session the same way the real copy does, with `OfflineDocumentStore.CreateDefault(_storagePath.Layout, config)` and `BeginSession()`, in a `using` pair. I enumerate `UnsafeEnumerate<dynamic>()` only to count documents. Then I call `ExportMigrationState()` and discard the result. Nothing is imported anywhere. The call exists only so that a store whose migration state cannot be read fails here rather than after a full copy. The variables `fromStore` and `from` are declared inside the `if` block. The later `using` block is a sibling scope, so reusing those names is legal and keeps the two paths easy to compare.

For the configuration part, the dry run follows `_skipConfig`. With `skip-config`, it says the secret store and config file would be left alone. Without it, it reads the config file with `SeqConfig.Read(_storagePath.Layout.ConfigFilePath)`, which is the same call the real run makes after copying. That moves that failure point to the front. It then logs each of the three settings as the new value next to the value currently in the file. This makes the null-overwrite behaviour visible before it happens. The connection string itself is never logged; the dry run only says it would be saved in the secret store.

I considered a separate private method for the dry run. The runtime configuration comes back from `RuntimeConfigurationLoader.Load` as `var`, and I would rather not name its type in a signature. Keeping the branch inside `Run` also means it shares the existing try/catch. A dry-run failure is then logged as "Metastore reconfiguration failed" with exit code 1, just like a real failure, which is what a script wrapping the command would expect. A successful dry run returns 0 after a closing "nothing was changed" message.

The real copy also gains a counter. Each successful `to.Import` increments it, and after the loop the command logs how many documents were copied. The counts from the two modes can then be compared directly. If an import throws, the counter never reaches the log line, which is fine because the catch block reports the error.

As an example, take an offline store with 250 documents and a config file whose schema is set to `seq`, run with only a connection string. Today, running the command moves all 250 documents, saves the secret, and silently writes null for the schema. With `dry-run`, it logs that it would copy 250 documents and the migration state. It logs that it would save the connection string in the secret store and set the schema to null with `seq` as the current value. It exits 0, and neither the secret store, the config file nor SQL Server is touched. The same store without `dry-run` behaves as before, plus a "Copied 250 documents" line before "Updating migration state".

A second example: a user already has `metastore.msSql.connectionString` set in the secret store and passes `dry-run`. The existing guard fires first and the command returns 1 with the existing message. The preview therefore reports the same refusal the real command would.

Some edge cases. An empty offline store gives a count of 0 in both modes, and that is legitimate. When `skip-config` and `dry-run` are combined, the config file is not read at all, matching the real run, which never reads it in that case. The MSI options are reported as given, even with no resource set. The real run does not validate that combination either, so the preview should not invent new rules. The header comment describes the command's behaviour, so it needs a sentence describing the preview mode.

A test should check that with `dry-run` the command returns 0 and reports the right document count. It should check that the secret store and config file are byte-for-byte unchanged, and that no SQL Server connection is attempted. It should check that an unreadable config file makes the dry run return 1 when `skip-config` is absent and 0 when it is present. It should also check that the real run's reported count matches the dry run's count for the same store.

@@ -5,6 +5,9 @@
  * file. It refuses to start when a connection string is already configured. The order is: load the
  * runtime configuration, check for an existing connection, open both stores and sessions, copy,
  * dispose, and only then update the configuration. Any exception is logged and gives exit code 1.
+ * With `dry-run`, it reads the offline store, counts documents, exports (and discards) the migration
+ * state, and reports what would be written to the secret store and config file; it never connects to
+ * SQL Server and changes nothing.
  */
 using System;
 using System.IO;
@@ -31,7 +34,7 @@
         /// SQL Server store and into the saved config.
         /// </summary>
         string _schema, _msiResource, _msiTenantId;
-        bool _skipConfig;
+        bool _skipConfig, _dryRun;
 
         public ToMSSqlCommand()
         {
@@ -52,6 +55,10 @@
                 "Don't save connection information (useful if the connection string will be supplied in an environment " +
                 "variable once the metastore is moved)",
                 _ => _skipConfig = true);
+            Options.Add("dry-run",
+                "Read the existing metastore and report what would be moved and configured, without connecting to " +
+                "SQL Server or changing any configuration",
+                _ => _dryRun = true);
                 
         }
 
@@ -71,6 +78,45 @@
                     return 1;
                 }
                 
+                if (_dryRun)
+                {
+                    Serilog.Log.Information("Dry run: reading the internal metastore without moving it");
+                    var documentCount = 0;
+                    using (var fromStore = OfflineDocumentStore.CreateDefault(_storagePath.Layout, config))
+                    using (var from = fromStore.BeginSession())
+                    {
+                        foreach (var document in from.UnsafeEnumerate<dynamic>())
+                        {
+                            ++documentCount;
+                        }
+
+                        // Exporting the migration state only confirms that it can be read; nothing is imported.
+                        fromStore.ExportMigrationState();
+                    }
+
+                    Serilog.Log.Information("Would copy {DocumentCount} documents and the migration state", documentCount);
+                    if (_skipConfig)
+                    {
+                        Serilog.Log.Information("Would leave the secret store and configuration file unchanged");
+                    }
+                    else
+                    {
+                        // The real run reads the config file only after copying; reading it here surfaces
+                        // an unreadable file before any data is moved.
+                        var fileConfig = SeqConfig.Read(_storagePath.Layout.ConfigFilePath);
+                        Serilog.Log.Information("Would save the connection string in the secret store");
+                        Serilog.Log.Information("Would set the schema to {Schema} (currently {CurrentSchema})",
+                            _schema, fileConfig.Metastore.MSSql.Schema);
+                        Serilog.Log.Information("Would set the MSI resource to {MsiResource} (currently {CurrentMsiResource})",
+                            _msiResource, fileConfig.Metastore.MSSql.MsiResource);
+                        Serilog.Log.Information("Would set the MSI tenant id to {MsiTenantId} (currently {CurrentMsiTenantId})",
+                            _msiTenantId, fileConfig.Metastore.MSSql.MsiTenantId);
+                    }
+
+                    Serilog.Log.Information("Dry run complete; nothing was changed");
+                    return 0;
+                }
+
                 var connectionString = _connectionString.ReadConnectionString();
                 // The stacked usings dispose in reverse order: source session, source store,
                 // target session, then target store.
@@ -80,10 +126,13 @@
                 using (var from = fromStore.BeginSession())
                 {
                     Serilog.Log.Information("Copying documents");
+                    var copied = 0;
                     foreach (var (key, value) in from.UnsafeEnumerate<dynamic>())
                     {
                         to.Import(key, value);
+                        ++copied;
                     }
+                    Serilog.Log.Information("Copied {DocumentCount} documents", copied);
 
                     Serilog.Log.Information("Updating migration state");
                     // Migration state is imported after the documents while both stores are still
